Rotating icons between the three disks sometimes leaves an icon floating where it was instead of on the receiving disk's front corner. The corner is picked from fixed ±10 degree windows around each disk's rest angles. A disk at rest near 0 can easily report a z of something like 359.99, which falls outside every window for disks 0 and 2. The corner choice should always snap to the nearest rest position for any angle, using the same corners as today at the real rest angles. The three copy-pasted angle ladders should become one consistent rule.

Today `RoateItems` reparents each disk's front icon to the next disk and rotates the `icons[0]` slots in `ChangeItems`. It then calls `CheckDiskRotation0`, `CheckDiskRotation1` and `CheckDiskRotation2`. Each of these reads its disk's `transform.eulerAngles.z` and walks an if/else ladder of four windows, setting `icons[0].transform.localPosition` to one of four corners at z -1. Disks 0 and 2 use windows 0–10, 80–100, 170–190 and 260–280. Disk 1 uses 35–55, 125–145, 215–235 and 305–325. If the angle matches none of them, the method does nothing.

Doing nothing is the weak spot. Assigning `transform.parent` keeps the icon's world position, so after reparenting the icon still sits where it was on the old disk. Only the snap puts it on the new disk's corner. Disks 0 and 2 have a one-sided window at their 0-degree rest position: 0 to 10 is covered, but 350 to 360 is not. Unity reports euler angles in the range 0 to 360, and a tweened disk that ends back at a full turn can read as 359.99 rather than 0. Disk 0 at z = 359.99 fails `<= 10` and fails `>= 260 && <= 280`, so its arrived icon is never placed. Disk 1 has no such gap at its rest angles, because all of them sit well inside 0 to 360. That is why the bug only hits two of the three disks.

One fix would be to widen each ladder with another branch for 350–360. It would work, but it keeps three near-identical 11-line methods whose only real differences are a starting angle and a corner order. It also still leaves angles between windows unplaced. I would rather state the rule once. Take the disk's z angle, subtract that disk's base angle, wrap the result into 0 to 360, divide by 90, round to the nearest whole quarter turn, wrap 4 back to 0, and look up the corner for that quarter.

The corner tables come straight from the existing branches, in order of increasing angle. Disk 0 from 0: (0.48, -0.48), (-0.48, -0.48), (-0.48, 0.48), (0.48, 0.48). Disk 1 from 45: (0.48, 0.48), (0.48, -0.48), (-0.48, -0.48), (-0.48, 0.48). Disk 2 from 0: (-0.48, -0.48), (-0.48, 0.48), (0.48, 0.48), (0.48, -0.48). The base angles are 0, 45 and 0.

Each table steps the corner back by 90 degrees as the disk turns forward 90. So the icon probably stays at one fixed spot around each disk's centre while the disk turns under it, which is what the windows were approximating. Writing that down in a comment next to the tables makes the intent checkable.

I keep the tables as static readonly arrays: `frontBaseAngles` of three floats and `frontCorners` as a jagged array of three four-corner `Vector2` rows. They hold no per-instance state, and nothing in the inspector should edit them. They go next to the other fields. One private `SnapFrontIcon(int disk)` replaces the three check methods. It uses `Mathf.Repeat` for the wrap and `Mathf.RoundToInt` for the rounding, both from `UnityEngine`, which the file already imports. It writes the same `new Vector3(corner.x, corner.y, -1)` shape as before, so the icon still sits in front of the disk. The three old methods are private and called only from `RoateItems`, so removing them changes nothing outside the class.

The call site becomes a short loop over the three disks, still placed after `ChangeItems()` so that `icons[0]` names the icon that just arrived. I fix the comment there, which now reads "This runs" instead of "These run". I also tidy the reparenting loop, which belongs to the same ring move. Its special case, with `icons[i - 2]` for i = 2 and a separate branch targeting disk 0, is just the ring wrap written the long way. `diskController[(i + 1) % 3]` sends 0 to 1, 1 to 2 and 2 to 0, always from `icons[0]`, which is exactly what the two branches do. The comment that explained the `i - 2` trick is reworded, keeping the warning that this must run before `ChangeItems`.

Now the example values. Take disk 0 at z = 359.99. Today no branch of `CheckDiskRotation0` matches, and the arrived icon stays wherever reparenting left it. Under the new rule, 359.99 - 0 wraps to 359.99, divided by 90 gives about 3.9999, which rounds to 4. 4 % 4 is 0, so the icon goes to (0.48, -0.48, -1), the same corner z = 0 gives today.

For disk 1 at z = 135, the old code takes the 125–145 branch and writes (0.48, -0.48, -1). The new code computes 135 - 45 = 90, which is quarter 1, and disk 1's row gives (0.48, -0.48) again. Inside every old window the new rule picks the same corner as before, because each window is centred on a rest angle and ±10 is far from the ±45 rounding boundary.

Now the edge cases. `Mathf.Repeat` returns values in [0, 360), but float rounding on a tiny negative input could give exactly 360. Then 360 / 90 rounds to 4, and `% 4` maps it to 0, so the index can never reach 4. The subtraction of the base angle handles disk 1 near 0. For example, z = 0.5 becomes -44.5, which wraps to 315.5. That is quarter 4, then 0, giving (0.48, 0.48). This is the nearer rest position, 45, and stays consistent with the rest of the table.

An angle exactly halfway between two rest positions, such as disk 0 at 45, is a tie. `Mathf.RoundToInt` rounds ties to the even number, so it picks quarter 0. That is deterministic, and disks should not rest midway anyway. `RoateItems` still refuses to run unless all three colliders are enabled, and the turn tween switches the collider off while a disk is spinning. So a mid-turn angle should not reach this code in normal play.

What changes for a player is limited to the formerly unplaced cases. An icon arriving on a disk whose angle sat outside the old windows now lands on the nearest corner instead of hanging where it was. Everything inside the windows behaves as before. The click sound, the collider guard, `ChangeItems` and the `itemsController.Check()` call are untouched. The public fields and `RoateItems` keep their names, so the test scene that adds the component by type still builds it the same way. The file header comment describing the snap needs one sentence updated to say the angle is rounded to the nearest quarter turn from the disk's front angle.

A test should pin the reported gap and the unchanged behaviour together. It should set up three disks with one icon each and enable their colliders. Then it should give disk 0 a z of 359.99, call `RoateItems`, and assert that disk 0's new front icon has local position (0.48, -0.48, -1). For each disk, it should check that each of its four rest angles produces the same corner as the old ladder. Finally, it should confirm that the icons cycle so disk 0 ends up holding disk 2's former icon, disk 1 disk 0's, and disk 2 disk 1's.

@@ -3,8 +3,9 @@
  * disk 1, disk 1's to disk 2, and disk 2's to disk 0. RoateItems does nothing unless all three
  * disk colliders are enabled, and Door086RotateDisk turns its collider off while it spins. The
  * method first reparents the icons. It then rewrites each disk's icons[0] to match the new owner
- * and snaps each arrived icon to a corner chosen from the receiving disk's current z angle. Last,
- * it asks itemsController to check the result.
+ * and snaps each arrived icon to a corner chosen from the receiving disk's z angle, rounded to the
+ * nearest quarter turn from that disk's front angle. Last, it asks itemsController to check the
+ * result.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     public Door086Controller itemsController;
     private GameManager gameManager;
     public RoomController controller;
+
+    /// <summary>
+    /// The z angle at which each disk's front icon sits on the first corner of its row in
+    /// frontCorners. Disk 1 is set half a quarter turn further round than disks 0 and 2.
+    /// </summary>
+    private static readonly float[] frontBaseAngles = new float[3] { 0f, 45f, 0f };
+
+    /// <summary>
+    /// Local corner for each disk's front icon, one entry per quarter turn past its base angle.
+    /// Each step turns the corner back by 90 degrees, so the icon keeps the same place around the
+    /// disk's centre while the disk turns under it.
+    /// </summary>
+    private static readonly Vector2[][] frontCorners = new Vector2[3][] {
+        new Vector2[4] { new Vector2(0.48f, -0.48f), new Vector2(-0.48f, -0.48f), new Vector2(-0.48f, 0.48f), new Vector2(0.48f, 0.48f) },
+        new Vector2[4] { new Vector2(0.48f, 0.48f), new Vector2(0.48f, -0.48f), new Vector2(-0.48f, -0.48f), new Vector2(-0.48f, 0.48f) },
+        new Vector2[4] { new Vector2(-0.48f, -0.48f), new Vector2(-0.48f, 0.48f), new Vector2(0.48f, 0.48f), new Vector2(0.48f, -0.48f) }
+    };
 
     private void Start()
     {
@@ -53,69 +71,34 @@
 
             for (int i = 0; i < 3; i++)
             {
-                // For i = 0 and 1, icons[0] moves to the next disk. For i = 2, the index i - 2 is
-                // 0, so disk 2's front icon moves to disk 0. This has to run before ChangeItems,
-                // while icons[0] still names each disk's old icon.
-                if(i < 2) diskController[i].icons[0].transform.parent = diskController[i + 1].transform; 
-                else diskController[i].icons[i - 2].transform.parent = diskController[0].transform; 
+                // Each front icon moves to the next disk round the ring, and disk 2's wraps back to
+                // disk 0. This has to run before ChangeItems, while icons[0] still names each
+                // disk's old icon.
+                diskController[i].icons[0].transform.parent = diskController[(i + 1) % 3].transform;
             }
 
             ChangeItems();
-            // These run after ChangeItems so that icons[0] already refers to the icon that just
+            // This runs after ChangeItems so that icons[0] already refers to the icon that just
             // arrived on each disk.
-            CheckDiskRotation0();
-            CheckDiskRotation1();
-            CheckDiskRotation2();
+            for (int i = 0; i < 3; i++)
+                SnapFrontIcon(i);
 
             itemsController.Check();
         }
     }
 
     /// <summary>
-    /// Picks a local corner for disk 0's front icon from the disk's z angle, using windows of 0–10
-    /// and ±10 around 90, 180 and 270. For example, z = 90 gives (-0.48, -0.48). An angle outside
-    /// every window, such as 355, leaves the position as reparenting set it. A z of -1 puts the
-    /// icon in front of the disk.
+    /// Puts the given disk's front icon on the corner for the quarter turn nearest to the disk's z
+    /// angle, measured from that disk's base angle. Rounding instead of fixed windows means a
+    /// reading such as 359.99 for a disk at rest counts as 0, and every angle picks a corner. For
+    /// example, disk 1 at z = 135 is one quarter past 45 and gets (0.48, -0.48). A z of -1 puts
+    /// the icon in front of the disk.
     /// </summary>
-    private void CheckDiskRotation0()
+    private void SnapFrontIcon(int disk)
     {
-        if (diskController[0].transform.eulerAngles.z <= 10 && diskController[0].transform.eulerAngles.z >= 0)
-            diskController[0].icons[0].transform.localPosition = new Vector3(0.48f, -0.48f, -1);
-        else if (diskController[0].transform.eulerAngles.z <= 100 && diskController[0].transform.eulerAngles.z >= 80)
-            diskController[0].icons[0].transform.localPosition = new Vector3(-0.48f, -0.48f, -1);
-        else if (diskController[0].transform.eulerAngles.z <= 190 && diskController[0].transform.eulerAngles.z >= 170)
-            diskController[0].icons[0].transform.localPosition = new Vector3(-0.48f, 0.48f, -1);
-        else if (diskController[0].transform.eulerAngles.z <= 280 && diskController[0].transform.eulerAngles.z >= 260)
-            diskController[0].icons[0].transform.localPosition = new Vector3(0.48f, 0.48f, -1);
-    }
-    /// <summary>
-    /// Disk 1 uses windows centred on 45, 135, 225 and 315. For example, z = 45 puts the icon at
-    /// (0.48, 0.48).
-    /// </summary>
-    private void CheckDiskRotation1()
-    {
-        if (diskController[1].transform.eulerAngles.z <= 55 && diskController[1].transform.eulerAngles.z >= 35)
-            diskController[1].icons[0].transform.localPosition = new Vector3(0.48f, 0.48f, -1);
-        else if (diskController[1].transform.eulerAngles.z <= 145 && diskController[1].transform.eulerAngles.z >= 125)
-            diskController[1].icons[0].transform.localPosition = new Vector3(0.48f, -0.48f, -1);
-        else if (diskController[1].transform.eulerAngles.z <= 235 && diskController[1].transform.eulerAngles.z >= 215)
-            diskController[1].icons[0].transform.localPosition = new Vector3(-0.48f, -0.48f, -1);
-        else if (diskController[1].transform.eulerAngles.z <= 325 && diskController[1].transform.eulerAngles.z >= 305)
-            diskController[1].icons[0].transform.localPosition = new Vector3(-0.48f, 0.48f, -1);
-    }
-    /// <summary>
-    /// Disk 2 uses the same angle windows as disk 0 but a shifted corner table: z = 0 gives (-0.48,
-    /// -0.48) here instead of (0.48, -0.48).
-    /// </summary>
-    private void CheckDiskRotation2()
-    {
-        if (diskController[2].transform.eulerAngles.z <= 10 && diskController[2].transform.eulerAngles.z >= 0)
-            diskController[2].icons[0].transform.localPosition = new Vector3(-0.48f, -0.48f, -1);
-        else if (diskController[2].transform.eulerAngles.z <= 100 && diskController[2].transform.eulerAngles.z >= 80)
-            diskController[2].icons[0].transform.localPosition = new Vector3(-0.48f, 0.48f, -1);
-        else if (diskController[2].transform.eulerAngles.z <= 190 && diskController[2].transform.eulerAngles.z >= 170)
-            diskController[2].icons[0].transform.localPosition = new Vector3(0.48f, 0.48f, -1);
-        else if (diskController[2].transform.eulerAngles.z <= 280 && diskController[2].transform.eulerAngles.z >= 260)
-            diskController[2].icons[0].transform.localPosition = new Vector3(0.48f, -0.48f, -1);
+        float angle = Mathf.Repeat(diskController[disk].transform.eulerAngles.z - frontBaseAngles[disk], 360f);
+        int quarter = Mathf.RoundToInt(angle / 90f) % 4;
+        Vector2 corner = frontCorners[disk][quarter];
+        diskController[disk].icons[0].transform.localPosition = new Vector3(corner.x, corner.y, -1);
     }
 }
